When one secondary treatment matches several primary treatments, the VIB merge runs it against each of them and can place the same secondary prescription in more than one history chain. The prescription can only belong to one treatment, so the other primary treatments may be left without a head of chain, or with a predecessor link to a prescription in another treatment. Each secondary prescription should join the history of one primary treatment only, the first whose merge takes it. Every other matched treatment should keep a complete chain of its own. Merges with a single matching treatment must behave as they do today.

The loop over mappedPrimaryTreatmentIds calls MergeTreatments once for each primary treatment that the secondary treatment matches. Every call receives the same secondaryTreatment.Id and the same primaryRfIds, and nothing tells the second call what the first one did. MergeTreatments then reads the secondary prescriptions afresh, asks MergePrescriptionsForSingleTreatment for a merged list, and writes a chain from that list. If a secondary prescription is selected for two primary treatments, both chains are built as if they owned it.

They cannot both own it. A prescription row has one Id, and the copy statement in this repository only inserts a prescription when no row with that Id exists in the primary Prescriptions table. I believe CopyPrescriptionData goes through that statement, so the second copy probably inserts nothing and the row stays with the first treatment. The chain in the second treatment is still computed with the absent prescription in its list, and that is where the damage occurs.

Suppose treatment T1 holds P1 with RF id A, treatment T2 holds P2 with RF id C, and the secondary treatment has prescriptions with RF ids A, C and D. Call the last one S3. No primary treatment has D, so the merge rules probably select S3 for both T1 and T2. If S3 sorts last, the first pass works on P1, S3: P1 gets no predecessor and is not head, and S3 is copied into T1 as head. The second pass works on P2, S3. P2 has index 0 in a list of two, so isHeadOfHistoryChain is false for it, and UpdatePrescription clears its flag. S3 is meant to be the head of T2, but its row sits in T1, so T2 ends up with no head at all.

The other ordering is just as wrong. If S3 sorts before P2, the second pass sets lastPrescriptionId to S3 and then hands it to UpdatePrescription for P2. P2 becomes head, but its predecessor is a row that belongs to T1, so walking back through the history of T2 leads into another treatment. Neither case raises an error, and a merge can therefore finish normally with broken histories in it.

My approach is to remember, for one secondary treatment, which prescriptions have been copied, and to leave those out of the later merged lists. A HashSet<Guid> created just before the loop has the right lifetime: it spans all the matched primary treatments and is thrown away before the next secondary treatment. MergeTreatments adds an Id right after CopyPrescriptionData. In the example the second list is then only P2, which is at index 0 of a list of one, so it gets a null predecessor and stays head. If P2 already has those values, UpdatePrescription issues no command.

One alternative is to merge only into the first matched treatment and stop. That would skip secondary prescriptions that the merge rules select only for a later treatment, so it could lose data. Another is to add the copied RF ids to primaryRfIds. That dictionary is shared with the surrounding patient merge, so changing it in the middle would probably alter how later secondary treatments are matched, which is a wider change than this problem needs. Tracking prescription Ids affects nothing beyond the one loop.

I filter the result of MergePrescriptionsForSingleTreatment rather than its input. The tests call that method directly, so its signature and rules should stay as they are, and its relative order is preserved by a plain Where. The filter has to run before the loop, because both the head position and the predecessor are derived from the list. Skipping an entry inside the loop would leave Count too high and the last remaining prescription would still not become head.

Primary entries are never filtered, even if an Id happens to be in the set, because they are rows of the treatment being rebuilt and need their link and flag checked. The list is materialised with ToList, so adding Ids while the loop runs cannot change the list being walked. With a single matched treatment the set is empty when the filter runs, so the merged list is the same as today. The first of several matched treatments also sees an empty set, so it keeps receiving the same prescriptions.

I put the rule in a small internal static method, ExcludeCopiedPrescriptions, instead of inlining the lambda. It needs no data context, so a test can pin it down directly. I should also update the comments around the loop and on MergeTreatments, since saying that a treatment is merged into each match no longer tells the whole story.

A test should pass P2 and S3 with S3 in the set and expect only P2, then pass the same list with an empty set and expect both in order. A third case should keep a primary entry whose Id is in the set. A database-level test with two matched treatments would be worth having as well: each should end with exactly one head, and no LastVibItemId should point into the other treatment. What still has to be checked is my assumption that the merge rules offer an unmatched RF id to every matched treatment.

@@ -419,11 +419,16 @@
                         }
                         else
                         {
+                            // Collects the prescriptions already copied from this secondary
+                            // treatment, so that none of them is put into a second history chain.
+                            var copiedPrescriptionIds = new HashSet<Guid>();
                             foreach (var primaryTreatmentId in mappedPrimaryTreatmentIds)
                             {
                                 // A secondary treatment that matches several primary treatments is
-                                // merged into each of them in turn.
-                                MergeTreatments(primaryDb, secondaryDb, primaryTreatmentId, secondaryTreatment.Id, secondaryDatabase, primaryRfIds);
+                                // merged into each of them in turn, but each of its prescriptions
+                                // goes only to the first one whose merge selects it.
+                                MergeTreatments(primaryDb, secondaryDb, primaryTreatmentId, secondaryTreatment.Id, secondaryDatabase, primaryRfIds,
+                                    copiedPrescriptionIds);
                             }
                         }
                     }
@@ -445,10 +450,12 @@
 
         /// <summary>
         /// Rebuilds one primary treatment's prescription history from its own prescriptions and
-        /// those of one secondary treatment.
+        /// those of one secondary treatment. Secondary prescriptions listed in copiedPrescriptionIds
+        /// already belong to another primary treatment and are left out; the ones copied here are
+        /// added to it.
         /// </summary>
         private void MergeTreatments(FmDataContext primaryDb, FmDataContext secondaryDb, Guid primaryTreatmentId, Guid secondaryTreatmentId,
-            string secondaryDatabase, IDictionary<Guid, IList<string>> primaryRfIds)
+            string secondaryDatabase, IDictionary<Guid, IList<string>> primaryRfIds, ICollection<Guid> copiedPrescriptionIds)
         {
             // The third argument is true for the primary side and false for the secondary side
             // below.
@@ -456,7 +463,11 @@
             var secondaryPrescriptions = GetPrescriptionsForTreatment(secondaryDb, secondaryTreatmentId, false);
 
             // The order of the returned list defines the history chain written by the loop below.
-            var mergedPrescriptions = MergePrescriptionsForSingleTreatment(primaryPrescriptions, secondaryPrescriptions, primaryRfIds);
+            // Prescriptions copied to another treatment are removed before the loop, because both
+            // the predecessor links and the head position are derived from this list.
+            var mergedPrescriptions = ExcludeCopiedPrescriptions(
+                MergePrescriptionsForSingleTreatment(primaryPrescriptions, secondaryPrescriptions, primaryRfIds),
+                copiedPrescriptionIds);
 
             // Holds the previous entry's PrescriptionId, so the first entry gets no predecessor.
             Guid? lastPrescriptionId = null;
@@ -470,18 +481,33 @@
                 if (prescription.IsPrimary)
                 {
                     // Primary prescriptions stay in place; only their predecessor link and head
-                    // flag are adjusted.
+                    // flag are adjusted to match this treatment's own chain.
                     UpdatePrescription(primaryDb, prescription, lastPrescriptionId, isHeadOfHistoryChain);
                 }
                 else
                 {
                     // Secondary prescriptions are copied into primaryTreatmentId with their
-                    // position in the chain.
+                    // position in the chain, and remembered so that the merge into the next
+                    // matching primary treatment leaves them out.
                     CopyPrescriptionData(primaryDb, prescription, primaryTreatmentId, lastPrescriptionId, secondaryDatabase, isHeadOfHistoryChain);
+                    copiedPrescriptionIds.Add(prescription.PrescriptionId);
                 }
                 // This entry's id becomes the predecessor of the next entry.
                 lastPrescriptionId = prescription.PrescriptionId;
             }
+        }
+
+        /// <summary>
+        /// Returns the merged prescriptions in their original order, without the secondary ones that
+        /// have already been copied into another primary treatment. Primary prescriptions are always
+        /// kept, since they are rows of the treatment whose chain is being rebuilt.
+        /// </summary>
+        internal static IList<PrescriptionInfo> ExcludeCopiedPrescriptions(IEnumerable<PrescriptionInfo> mergedPrescriptions,
+            ICollection<Guid> copiedPrescriptionIds)
+        {
+            return mergedPrescriptions
+                .Where(x => x.IsPrimary || !copiedPrescriptionIds.Contains(x.PrescriptionId))
+                .ToList();
         }
 
         private static void UpdatePrescription(FmDataContext db, PrescriptionInfo prescription,
